When a segment is changed, the history entry for that step shows only the command name and never any detail. Several segment changes in a row therefore look identical, and a user cannot tell which one to undo. Code that creates the command should be able to pass, as an optional last constructor argument, a short text saying what was changed, and the history entry should show it as its comment. Blanks around the text should be dropped, and a missing or blank text should count as no detail. Existing callers must keep compiling and keep their empty comment.

The command takes a parent collection, a new segment, an old segment and the impacts. Its constructor stores the first three and then calls InitializeComment, which sets Comment to string.Empty whatever was passed in. The remark in that method says so openly: the history entry shows only the command name, with no detail text. Two segment changes made one after the other therefore carry the same empty comment. Nothing in the entry separates a changed start address from a changed size, although the code that creates the command probably knows exactly which of these it was.

The cause is that the command has no way to receive this knowledge. It holds the two segments, but not the intent behind the change. I could try to work out a description by comparing the old and the new segment, but that would tie the command to individual segment properties, and it would have to be extended whenever another property became editable. I could also show the position of the segment in the collection, but a position says where the change happened rather than what it was, and it goes stale once segments are inserted or removed. A text supplied by the creator of the command is simpler and says what the user wants to read.

I add this as a second constructor with the text as its last parameter, and leave the present four-parameter constructor in place. Giving the present constructor an optional parameter would look shorter, but it would change its compiled signature, and other assemblies that were built against it would have to be rebuilt. With a separate constructor, both source and compiled callers keep what they use. The present constructor hands over to the longer one with null for the text, so the fields are still assigned in one place only.

The order inside the constructor matters. InitializeComment now reads the stored text, so the field has to be assigned before that call, next to the other assignments. InitializeComment is also an override, so it is possible that the base class calls it during its own construction; that still has to be checked. If it does, the field is null at that moment. The method treats null as no detail and sets the empty comment, and the later call from this constructor sets the final one. The null branch therefore serves both the old constructor and that early call.

The text may well come from an input field, so I trim it. A text made only of blanks becomes string.Empty by the same step and needs no branch of its own. I do not shorten long texts or alter line breaks within them, because how much the history can display is for the view to decide, and cutting here would lose information for good.

Some concrete values show the difference. Today, a command created for a changed start address ends up with the comment string.Empty, and there is no argument through which "Start address" could be passed at all. With the new constructor, passing " Start address " gives the comment "Start address". Passing three blanks gives string.Empty, as does passing null. A command created with the four arguments goes through the null case and also gets string.Empty, which is exactly what it has today.

The text only affects Comment. It is kept in a read-only field and is not consulted for the replacement of the segment, so a wrong or missing text can never influence the model. Callers that want the detail have to switch to the longer constructor themselves. Until they do, their history entries look as they do now. The summary of the present constructor should also say that it leaves the history entry without a detail, so that whoever reads the two side by side knows which one to choose.

A test should pin down four cases by reading Comment directly after construction: the four-argument constructor, a null text, a text of blanks only, and a normal text with blanks around it. The first three expect an empty string and the last expects the trimmed text. It is also worth calling InitializeComment a second time on a command with a text and checking that the comment stays the same, since the method is public and should give the same result however often it runs.

@@ -14,17 +14,38 @@
         private readonly VSegment mNewSegment;
         private readonly VSegmentCollection mParent;
 
-        /// <summary> Creates a command. </summary>
+        /// <summary>
+        /// Describes what was changed in the segment. Null, if the creator of the command gave no detail.
+        /// </summary>
+        private readonly string mDetail;
+
+        /// <summary> Creates a command whose history entry has no detail text. </summary>
         /// <param name="iParent">The parent of the definition</param>
         /// <param name="iNewSegment">The new segment</param>
         /// <param name="iOldSegment">The old segment</param>
         /// <param name="iImpacts">The impacts of this command</param>
         public CmdSetSegment(VSegmentCollection iParent, VSegment iNewSegment, VSegment iOldSegment, ModelCategory iImpacts)
+            : this(iParent, iNewSegment, iOldSegment, iImpacts, null)
+        {
+        }
+
+        /// <summary> Creates a command whose history entry shows what was changed in the segment. </summary>
+        /// <param name="iParent">The parent of the definition</param>
+        /// <param name="iNewSegment">The new segment</param>
+        /// <param name="iOldSegment">The old segment</param>
+        /// <param name="iImpacts">The impacts of this command</param>
+        /// <param name="iDetail">
+        /// The detail text for the history entry. Null or a text of blanks only means no detail.
+        /// </param>
+        public CmdSetSegment(VSegmentCollection iParent, VSegment iNewSegment, VSegment iOldSegment, ModelCategory iImpacts, string iDetail)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewSegment = iNewSegment;
             mOldSegment = iOldSegment;
+
+            // InitializeComment reads the detail, so it has to be stored before the call.
+            mDetail = iDetail;
             InitializeComment();
         }
 
@@ -68,8 +89,15 @@
         /// <summary> Initializes the command comment </summary>
         public override void InitializeComment()
         {
-            // The history entry shows only the command name, with no detail text.
-            Comment = string.Empty;
+            // Without a detail the history entry shows only the command name.
+            if (mDetail == null)
+            {
+                Comment = string.Empty;
+                return;
+            }
+
+            // A text of blanks only becomes empty here and so counts as no detail.
+            Comment = mDetail.Trim();
         }
     }
 }
